Return rows in V_BVKTAHSILATIADEDETAY carry registry details from both the receipt and the declaration, and nothing says when they belong to different registry records. Each row should state whether the two agree, differ, or the receipt has no registry link, so suspect refunds can be filtered.

The view exposes registry data twice: once as copied on the receipt header and once from BVKSICIL reached through the declaration. The comment above the SQL admits that the query does not require the two to match. A refund whose receipt belongs to one registry record and whose declaration belongs to another therefore comes out looking like any other row. Anyone who wants to find such rows has to know about the double source and write the comparison again in each query.

I want the view to give that answer itself, in a column named SICILFARKDURUMU. Adding the match as a join condition would be wrong, because it would silently drop the very rows worth examining and change what existing readers get. I compare MB.BVKSICILID with S.ID rather than names or codes: the receipt holds copied text, which can probably go stale after a legitimate correction to the registry record, while the id says which record is meant.

Take a receipt with BVKSICILID 120. If the declaration leads to registry record 120, the new column gives 0; if it leads to record 345, it gives 1. Today both rows arrive with their two sets of fields and no verdict. If the receipt's BVKSICILID is NULL, an equality test alone would fall through to the "different" answer, so I test for NULL first and return 2. The column is then never NULL, and a filter on values other than 0 finds everything that needs a look.

The column goes last in the select list, so the existing columns keep their names and positions, and the row set is untouched because no condition changes. The view object is still handed over through DorlezaVtObje, so its registration needs nothing new. A database that already has the view must run the CREATE OR REPLACE statement again before the column appears. A test should pin down the three id cases, and also that a receipt with an outdated copied name but the same id still gives 0.

@@ -20,7 +20,12 @@
             // TAHSILATYILI. The receipt detail VADETARIHI becomes MAKBUZSONODEMETARIHI beside the
             // tahakkuk VADETARIHI. Registry fields appear twice: as copied on the receipt header
             // (SICIL...) and from BVKSICIL through the declaration (BVKSICIL..., SICILID). The
-            // query does not require the two sets to match.
+            // query does not require the two sets to match; SICILFARKDURUMU reports it instead:
+            //   0 = receipt and declaration point to the same BVKSICIL record
+            //   1 = they point to different BVKSICIL records
+            //   2 = the receipt header has no BVKSICILID, so there is nothing to compare
+            // Only the ids are compared. The name and code copied on the receipt may be out of
+            // date without the record being a different one.
             vtView1.Sql = @"CREATE OR REPLACE FORCE VIEW V_BVKTAHSILATIADEDETAY
                     AS
                        SELECT                                                     /* + PARALLEL */
@@ -84,7 +89,12 @@
                               S.SBTSICILGRUPID AS SBTSICILGRUPID,
                               S.KODU AS BVKSICILKODU,
                               S.ADI AS BVKSICILADI,
-                              S.SOYADI AS BVKSICILSOYADI
+                              S.SOYADI AS BVKSICILSOYADI,
+                              CASE
+                                 WHEN MB.BVKSICILID IS NULL THEN 2
+                                 WHEN MB.BVKSICILID = S.ID THEN 0
+                                 ELSE 1
+                              END AS SICILFARKDURUMU
                          FROM BVKTAHSILATIADEBASLIK MIB ,
                               BVKTAHSILATIADEDETAY MID,
                               BVKTAHSILATMAKBUZBASLIK MB,
